The identifier and copy methods on TaxableAcreage take more code than their logic needs. The acreage id is chosen by a nested conditional that repeats the same blank check and names each key twice, so the fallback order is hard to read and easy to break when someone touches it. The numeric id ignores whether parsing succeeded, and the copy method goes through a pointless local variable. Simplify these methods so that the fallback order and the zero result are obvious at a glance. Method names, signatures and every returned value must stay exactly as they are today.

GetAcreageId picks the first usable key: EtlEntityId, then InternalId, then Id as text. The rule is simple, but it is written as one conditional nested inside another, split over two lines. Each string key appears twice, once inside a negated string.IsNullOrWhiteSpace call and once as the result. A reader has to match every test with its value to be sure that they belong together, and a slip such as testing one key and returning the other would still compile.

The two methods after it have a milder form of the same problem. GetAcreageNumber calls int.TryParse, discards the boolean it returns and relies on the out variable being 0 after a failure. That is correct, but the code looks like a forgotten check until one reads the comment. Clone stores the cast result of MemberwiseClone in a local variable only to return it on the next line.

What I want for the id is a plain fallback chain, and the ?? operator expresses exactly that. It only skips null, though, while the present code also skips empty and whitespace-only strings. Writing EtlEntityId ?? InternalId ?? Id.ToString() would therefore return an empty string where the caller gets InternalId today. A small private helper, NullIfBlank, closes that gap by turning a blank value into null, so the blank check exists once and each key is named once, in order.

I considered two other shapes. A series of if statements with early returns would remove the nesting, but it would still repeat the check and name each key twice. A helper that takes a list of candidates would need an array on every call, and it would gain little with only two strings to test. With ??, Id.ToString() still runs only when both strings are blank, as it does now.

Take a parcel whose EtlEntityId is three spaces, whose InternalId is "1042" and whose Id is 7. Today the first test fails, the second succeeds, and GetAcreageId returns "1042", which GetAcreageNumber parses to 1042. With the chain, NullIfBlank gives null for the spaces and "1042" for InternalId, so both results are the same. If EtlEntityId is "TX-88" instead, the id is "TX-88" before and after. Parsing fails in both versions: today id is left at 0 and returned, and the new conditional returns 0 explicitly.

Some edge cases need to hold as well. NullIfBlank returns a non-blank value untouched, so an id with surrounding spaces is not trimmed, just as it is not trimmed now. A numeric string too large for int still gives 0, because TryParse reports failure for it. The ambiguity between a failed parse and a real zero remains, and I keep the comment that warns about it, reworded because the code no longer depends on what the out variable holds after a failure. Clone stays shallow, so Account, Farm and State are still shared with the original, and that comment stays too.

I make the helper a private static method and not a property, because GetDetails calls GetPrimitiveProperties on the entity, which probably reads its properties to build the audit details. A new property could end up in those entries. For a similar reason I leave the literal "TaxableAcreage" in the audit Name alone: audit records probably store it, so it should not start to follow the class name. The public methods keep their signatures, and the pages that bind to members such as ParcelNumber and FarmId are not affected.

A test should pin the fallback order with null, empty and whitespace-only values for both string keys, including the case where only Id is left. It should also check that GetAcreageNumber gives 0 for a non-numeric id and the parsed value for a numeric one, and that a clone is a different object holding the same Account reference.

@@ -33,28 +33,20 @@
   public string LegalDescription { get; set; }
   public string ZipCode { get; set; }
 
-  public string GetAcreageId()
-  {
-    // The fallback order is the ETL id, then InternalId, then Id as text; blank or whitespace-only
-    // values are skipped.
-    return !string.IsNullOrWhiteSpace(EtlEntityId) ? EtlEntityId :
-      !string.IsNullOrWhiteSpace(InternalId) ? InternalId : Id.ToString();
-  }
+  // The fallback order is the ETL id, then InternalId, then Id as text; blank or whitespace-only
+  // values are skipped.
+  public string GetAcreageId() =>
+    NullIfBlank(EtlEntityId) ??
+    NullIfBlank(InternalId) ??
+    Id.ToString();
 
-  public int GetAcreageNumber()
-  {
-    // A non-numeric id leaves id at 0, so 0 means either an unparsable id or a real zero.
-    int.TryParse(GetAcreageId(), out var id);
-    return id;
-  }
+  // A non-numeric id gives 0, so 0 means either an unparsable id or a real zero.
+  public int GetAcreageNumber() =>
+    int.TryParse(GetAcreageId(), out var id) ? id : 0;
 
-  public TaxableAcreage Clone()
-  {
-    // This is a shallow copy, so navigation objects such as Account, Farm and State are shared
-    // with the original.
-    var clone = (TaxableAcreage)MemberwiseClone();
-    return clone;
-  }
+  // This is a shallow copy, so navigation objects such as Account, Farm and State are shared
+  // with the original.
+  public TaxableAcreage Clone() => (TaxableAcreage)MemberwiseClone();
 
   string IAuditableEntity.Name => "TaxableAcreage";
   int? IAuditableEntity.AccountId => AccountId;
@@ -64,4 +56,9 @@
   IDictionary<string, object> IAuditableEntity.GetDetails() => this.GetPrimitiveProperties();
 
   public ICollection<string> AdditionalTrackedProperties { get; } = null;
+
+  // Turns an empty or whitespace-only value into null, so that ?? moves on to the next key. Any
+  // other value is returned unchanged.
+  private static string NullIfBlank(string value) =>
+    string.IsNullOrWhiteSpace(value) ? null : value;
 }
